Disabling an AdditiveSceneManager in the middle of a load only half cancels it. The loading flags go back to false, but the sequence can keep running, or it dies with the screen faded out and the loading badge still on. Disabling the loader should abandon its load completely, restore the picture and hide the badge, so the player isn't left behind a black screen. A scene already requested may still arrive.

OnDisable reacts to a load in progress by setting IsAnySceneLoading and _isLoading to false and nothing more. That treats the load as over, yet nothing there ends it. GoToLevel calls StartCoroutine and throws the returned handle away, so there is nothing to stop it with. Unity treats the two ways of disabling differently: switching off only the component leaves its coroutines running, while deactivating or destroying the GameObject kills them where they stand. Neither result matches what the flags then claim.

Take timeToFade at 0.5 and a loader disabled 0.2 seconds into the fade out. If only the component is off, both flags read false at once while the coroutine goes on waiting and continues its sequence; with _isLoading false, another GoToLevel could probably run beside it. If the GameObject is deactivated, the fade to 1f has been triggered and the matching fade to 0f never is, so the screen stays covered. With the new behaviour both cases end alike: the coroutine is stopped, the badge is hidden and one fade to 0f over 0.5 seconds is triggered.

I keep the handle in GoToLevel, but only when that call is the one that begins a load. GotoLevelCo runs synchronously up to its first yield, so comparing _isLoading before and after StartCoroutine tells an accepted start from a rejected one. Storing the handle unconditionally would let a rejected second call overwrite the live one, and OnDisable would then stop the wrong coroutine. StopAllCoroutines would avoid the handle, but it would also end anything a subclass runs on the same component, and GotoLevelCo being virtual suggests subclassing is expected. Letting the coroutine finish after a component-only disable is the other option, but then the flags would have to stay true, and clearing them on disable is what the present code deliberately does.

Stopping the coroutine makes restoring the fade my responsibility, since it would otherwise have done so itself. I track whether a fade out is still owed its return: _fadedOut turns true beside the trigger to 1f and false beside the trigger to 0f. A loader disabled during the closing fade therefore triggers no second one, which could flash the screen dark again, and with timeToFade at 0 no fade is sent. HideLoadingBadge should already cope with a badge that is half torn down, though that still has to be checked for the destroy case. The flags are cleared first, so VideoManager, which waits on IsAnySceneLoading, is released as it is today.

One limit remains: a LoadSceneAsync already issued can't be cancelled, so that scene may still appear after the disable, while a loader disabled during the fade out never requests it. A test should disable the component during the fade out, then check that IsAnySceneLoading is false, that exactly one fade to 0f follows and that the destination doesn't load. A second should disable during the closing fade and expect no extra fade event, and a third should call GoToLevel twice before disabling, to pin down that the live handle is kept.

@@ -58,9 +58,25 @@
 		IsAnySceneLoading = false;
 	}
 
+	/// <summary>
+	/// The coroutine of the load that was last accepted; only meaningful while _isLoading is true.
+	/// </summary>
+	private Coroutine _loadCoroutine;
+	/// <summary>
+	/// True from the fade out until the matching fade in is triggered.
+	/// </summary>
+	private bool _fadedOut;
+
 	public void GoToLevel()
 	{
-		StartCoroutine(GotoLevelCo());
+		bool wasLoading = _isLoading;
+		Coroutine startedCoroutine = StartCoroutine(GotoLevelCo());
+
+		// A rejected start must not replace the handle of the load that is still running.
+		if (!wasLoading && _isLoading)
+		{
+			_loadCoroutine = startedCoroutine;
+		}
 	}
 
 	protected virtual IEnumerator GotoLevelCo()
@@ -91,6 +107,7 @@
 		if (timeToFade > 0f)
 		{
 			LogSceneEntry($"Fade out before additive load duration={timeToFade}");
+			_fadedOut = true;
 			MMFadeEvent.Trigger(timeToFade, 1f, fadeType, 0, true, transform.position);
 			yield return new WaitForSecondsRealtime(timeToFade);
 		}
@@ -116,6 +133,7 @@
 		if (timeToFade > 0f)
 		{
 			LogSceneEntry($"Fade in after additive load duration={timeToFade}");
+			_fadedOut = false;
 			MMFadeEvent.Trigger(timeToFade, 0f, fadeType, 0, true, transform.position);
 			yield return new WaitForSecondsRealtime(timeToFade);
 		}
@@ -135,12 +153,27 @@
 
 	private void OnDisable()
 	{
-		// Resets the flags when the loader is disabled mid-load, so the static flag is not left
-		// stuck at true.
+		// Abandons the load when the loader is disabled mid-load, so that neither the flags, the
+		// badge nor the fade is left stuck. A scene already requested may still arrive.
 		if (_isLoading)
 		{
 			IsAnySceneLoading = false;
 			_isLoading = false;
+
+			// Disabling only the component does not stop its coroutines, so it is done here.
+			if (_loadCoroutine != null)
+			{
+				StopCoroutine(_loadCoroutine);
+				_loadCoroutine = null;
+			}
+
+			HideLoadingBadge();
+
+			if (_fadedOut)
+			{
+				_fadedOut = false;
+				MMFadeEvent.Trigger(timeToFade, 0f, fadeType, 0, true, transform.position);
+			}
 		}
 
 		EventRegister.MMEventStopListening(this);
